Point zoom on the map control can only grow points forever. Every press of the point zoom-in action adds 0.2 to the point size and rebuilds the layers. No ceiling can be set, so points can end up covering the whole map. Shrinking already stops at a small size, so the two directions behave differently.

Hosts need a way to cap how large point zoom-in may make the points. Once the cap is reached, further zoom-in presses should leave the map alone. Controls that never set a cap must behave exactly as they do today.

Today `ZoomInPoint` does three things every time it runs. It adds 0.2f to `SizePoint`. It clears the point, intermittent and continuous telemetry. It calls `LoadTelemetria`, which passes `SizePoint` into `AddTelemetriaPontoal`. Nothing stops this, and the comment on the method says so outright: "There is no upper limit." `ZoomOutPoint` is different. It returns early when `SizePoint <= 0.3f`, so shrinking has a floor but growing has no ceiling.

The fix I want is a public `MaxSizePoint` property on the control. It needs its own backing field, following the `_sizePoint` pattern: debugger-hidden, with an equality check before raising `PropertyChanged`. The default is `float.PositiveInfinity`, so a control that never sets it keeps its current behaviour. That includes the example, which only sets `SizePoint = 0.8f`, and the test, which sets neither.

`ZoomInPoint` gets a guard at the very top. It checks before the size changes and before any clear runs. A refused step therefore leaves both the size and the drawn layers untouched. There is no pointless clear-and-reload of identical data.

I considered two forms of the check. Checking `SizePoint >= MaxSizePoint` would match the style of the zoom-out floor, but it would let the last step overshoot the cap by up to 0.2. So I check where the step would land: `SizePoint + 0.2f` against the cap.

The steps come from repeated float additions of 0.2f. A step meant to land exactly on the cap can come out a hair above it. For example, 1.8-ish plus 0.2f can give a value marginally over 2. To avoid refusing such a step, I compare against the cap plus a small private tolerance constant of 0.0001f. The tolerance only matters at the boundary. It is far smaller than one step, so it can never let a full extra step through. With the infinite default, infinity plus the tolerance is still infinity and the guard never fires.

I am deliberately not turning the zoom-out floor into a matching setting. Its current rule checks for at or below 0.3 before the step is taken, so from 1 the size still goes down to about 0.2. Any "minimum" property would either describe that oddly or change where shrinking stops today. That is outside what is being asked, so `ZoomOutPoint` stays as it is.

The setter does not clamp `SizePoint`. Setting the size directly, from XAML or an initializer like `SizePoint = 0.8f`, stays unbounded. Clamping would silently change a value a caller chose. The cap only governs the zoom-in step. If the size is already above the cap, zoom-in simply refuses. The setter does reject NaN and values at or below zero with an `ArgumentOutOfRangeException`. A NaN cap would make the comparison always false and quietly remove the limit, and a non-positive cap makes no sense for a point size. Positive infinity stays allowed so callers can lift a cap they set earlier. The file has no `using System`, so I name the exception type fully qualified rather than add an import.

Two doc comments must change. The `SizePoint` summary should say that zoom-in is bounded by `MaxSizePoint` and that direct assignment is not. The `ZoomInPoint` summary must drop the "no upper limit" sentence.

Two examples show the values. With the default cap and `SizePoint` at 1, zoom-in gives 1.2 and rebuilds, today and after the change alike. With `MaxSizePoint` set to 1.5, the first two presses give 1.2 and then about 1.4. The third press would reach about 1.6, which exceeds 1.5001, so it returns without clearing anything and the size stays at about 1.4. Today that third press would have gone to 1.6 and beyond. With a cap of 2, the step from about 1.8 reaches about 2.0, which is within the tolerance, and is accepted.

A test should pin down several things. Zoom-in stops at the cap and leaves `SizePoint` unchanged on the refused press. An unset cap still grows freely. Setting NaN, 0 or a negative cap throws. Setting the same cap twice raises no second `PropertyChanged`.

@@ -38,6 +38,19 @@
     private float _sizePoint = 1f;
 
     /// <summary>
+    /// Backing field for MaxSizePoint; positive infinity means ZoomInPoint has no upper limit,
+    /// which keeps the behaviour of controls that never set it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private float _maxSizePoint = float.PositiveInfinity;
+
+    /// <summary>
+    /// Slack allowed when comparing a grown SizePoint with MaxSizePoint, so float rounding in the
+    /// 0.2 steps does not refuse a step that lands on the limit.
+    /// </summary>
+    private const float SizePointTolerance = 0.0001f;
+
+    /// <summary>
     /// Builds a default MapaRelatorioLayers from a SkiaSharp single-precision screen factory and
     /// image factory, so the property is set from the start unless a caller or binding later
     /// replaces it.
@@ -70,7 +83,8 @@
 
     /// <summary>
     /// Point size passed to AddTelemetriaPontoal by LoadTelemetria; ZoomInPoint and ZoomOutPoint
-    /// change it in steps of 0.2.
+    /// change it in steps of 0.2, ZoomInPoint only up to MaxSizePoint. Setting it directly is not
+    /// bounded by MaxSizePoint.
     /// </summary>
     public float SizePoint
     {
@@ -82,6 +96,23 @@
             if (_sizePoint == value) return;
             _sizePoint = value;
             OnPropertyChanged(nameof(SizePoint));
+        }
+    }
+
+    /// <summary>
+    /// Largest point size ZoomInPoint may reach; a step that would go past it is refused. It does
+    /// not clamp SizePoint when set directly, and must be a positive number.
+    /// </summary>
+    public float MaxSizePoint
+    {
+        get => _maxSizePoint;
+        set
+        {
+            if (float.IsNaN(value) || value <= 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "MaxSizePoint must be a positive number.");
+            if (_maxSizePoint == value) return;
+            _maxSizePoint = value;
+            OnPropertyChanged(nameof(MaxSizePoint));
         }
     }
 
@@ -362,11 +393,13 @@
     #region Pontos
 
     /// <summary>
-    /// Grows points by 0.2 and rebuilds the sample telemetry at the new size. There is no upper
-    /// limit.
+    /// Grows points by 0.2 and rebuilds the sample telemetry at the new size. Does nothing when
+    /// the step would take SizePoint past MaxSizePoint, which by default has no limit.
     /// </summary>
     public void ZoomInPoint()
     {
+        // Checked before anything changes, so a refused step leaves the size and layers as they are.
+        if (SizePoint + 0.2f > MaxSizePoint + SizePointTolerance) return;
         SizePoint += 0.2f;
         // Without these clears, LoadTelemetria would add a second set of points, edges and polygons
         // on top of the first, since each Add call appends a layer.
